Every time a setting on SectionData changes while something is listening, the setter creates a new event object just to carry a property name that never varies. The form binds to these settings and they change repeatedly while a section is being adjusted, so this is steady, avoidable garbage on the notification path. Changing a setting should cost no allocation in this class. The rules for what counts as a change, the 0.001 m tolerance, the property names reported and their order must all stay the same, and subclasses must still be able to raise notifications by name. It is fine if handlers receive the same event object more than once.

SectionData is a small bindable object, and nearly all the work it does happens in its setters. Each one compares the incoming value with the stored one, stores it when it differs, and then calls OnPropertyChanged with the property's name. That method builds a new PropertyChangedEventArgs around the name and hands it to the subscribers. The comparison and the store are about as cheap as they can be, so the event object is the only cost in this path worth removing.

The allocation only happens when somebody listens. The null-conditional call on PropertyChanged does not evaluate its arguments when there are no subscribers, so an unbound instance already pays nothing. A bound instance is the normal case, though: the section view model holds a SectionData and looks at the reported property name to see whether Depth or Height has moved. In that situation every accepted change produces one short-lived object whose content is a compile-time constant.

I want to be honest about the scale. One such object is tiny, and a single change will not be felt by anyone. The argument is that this is the hot path of this class, that the object carries nothing specific to the instance or to the value, and that the fix is cheap and local. Whatever the bindings and handlers allocate on their side is outside this class and stays as it is.

PropertyChangedEventArgs is safe to share. It exposes the property name and offers no way to change it after construction, so one instance per property can serve every SectionData and every handler. I therefore build six of them once, as private static readonly fields, each created with nameof so that a rename still carries through. Their lifetime is that of the type, and there is a fixed number of them, so nothing grows as sections are created.

A dictionary keyed by property name inside OnPropertyChanged would leave the setters untouched, but it swaps an allocation for a hash lookup on every notification and brings up the question of concurrent access to a shared table. The set of properties is fixed and known here, so a direct field reference is both faster and simpler.

Passing the shared object through each setter also means touching every one of them, and five of the six follow one of two shapes. Name, Scale and ViewTemplateName compare text; Depth and Height compare metres with a tolerance. I give each shape one private method that takes the field by reference, the new value and the shared event object. The setter then states only which field and which notification belong together, and the raise happens in one place per shape. DetailLevel is the only enum, so it keeps its own comparison and simply raises with its shared object.

I considered a single generic setter method for all six and decided against it. The two measurements need their tolerance, so they could not use it anyway, and a generic comparison would go through a default equality comparer where a plain operator does the job today. Two small typed methods keep the exact operators that are in use now, which matters more to me here than saving a few lines.

The measurement comparison deserves care. At present a value is stored when the absolute difference is greater than 0.001, and I keep that form instead of inverting it into an early return. With NaN as the incoming value the difference is NaN, the greater-than test is false, and the value is ignored. An early return on "less than or equal to 0.001" would also be false for NaN, and the value would then be stored. Keeping the condition as written avoids changing that by accident.

Take a new instance, which starts 5 m deep, with one subscriber. Setting Depth to 5.0005 gives a difference of about 0.0005; under the present lines nothing is stored and nothing is raised, and the same holds under the new ones. Setting Depth to 5.002 gives about 0.002, so the value is stored and the event is raised with "Depth". Today that raise creates a new PropertyChangedEventArgs; afterwards it passes the one already held for Depth. Going back to 5.0 creates a second object today and passes the same one again afterwards.

Text works the same way. A new instance is named "Sección 01", and assigning that same text again is a no-op before and after. Assigning "Sección 02" stores it and reports "Name", with a fresh object today and the shared one afterwards. Null needs no special handling, because string equality accepts null on either side: setting a template name and then clearing it to null gives two notifications in both versions, and setting null over null gives none.

OnPropertyChanged(string) is protected on a class that is not sealed, so a subclass may be calling it for its own properties. I keep it with the same signature and behaviour, still creating its object from the name it is given, and say in a comment whom it is for. I also avoid adding an overload of the same name that takes the event object, because a subclass that passes a literal null, the usual way to say that everything changed, would then have an ambiguous call. The method is not virtual, so no override could have been relying on the setters passing through it.

For subscribers the sender, the property name and the moment of the raise, after the value is stored, do not change. The only thing a handler could notice is reference identity: two Depth notifications now carry the same object, even when they come from different instances. A handler that compares the property name, as the view model does, gets the same answers. Code that used the event object itself as a unique key would be affected, but that would be a very odd use of it and I do not expect to find any.

A test should pin down both sides of this. For each of the six properties, a real change should raise exactly one event with the right name, with the new value already readable inside the handler, and repeating the assignment should raise none. For Depth and Height, 0.0005 away should be ignored and 0.002 away accepted, and NaN should leave the value alone. To guard the improvement itself, it is enough to capture the event objects from two successive Depth changes and assert that they are the same reference, and that a Height change yields a different one; that is steadier than measuring memory.

@@ -14,6 +14,15 @@
     /// </summary>
     public class SectionData : INotifyPropertyChanged
     {
+        // One event argument per property, built once and shared by all instances. They only carry
+        // the property name, so a setter can raise the event without allocating.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs ScaleChangedArgs = new PropertyChangedEventArgs(nameof(Scale));
+        private static readonly PropertyChangedEventArgs DepthChangedArgs = new PropertyChangedEventArgs(nameof(Depth));
+        private static readonly PropertyChangedEventArgs HeightChangedArgs = new PropertyChangedEventArgs(nameof(Height));
+        private static readonly PropertyChangedEventArgs ViewTemplateNameChangedArgs = new PropertyChangedEventArgs(nameof(ViewTemplateName));
+        private static readonly PropertyChangedEventArgs DetailLevelChangedArgs = new PropertyChangedEventArgs(nameof(DetailLevel));
+
         /// <summary>
         /// A new instance starts as "Sección 01" at scale "1/100", 5 m deep and 4 m high, with Fine
         /// detail and a null template name.
@@ -31,14 +40,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetText(ref _name, value, NameChangedArgs);
         }
 
         /// <summary>
@@ -47,14 +49,7 @@
         public string Scale
         {
             get => _scale;
-            set
-            {
-                if (_scale != value)
-                {
-                    _scale = value;
-                    OnPropertyChanged(nameof(Scale));
-                }
-            }
+            set => SetText(ref _scale, value, ScaleChangedArgs);
         }
 
         /// <summary>
@@ -63,15 +58,7 @@
         public double Depth
         {
             get => _depth;
-            set
-            {
-                // A change of 0.001 or less is dropped without storing the new value.
-                if (System.Math.Abs(_depth - value) > 0.001)
-                {
-                    _depth = value;
-                    OnPropertyChanged(nameof(Depth));
-                }
-            }
+            set => SetMetres(ref _depth, value, DepthChangedArgs);
         }
 
         /// <summary>
@@ -80,29 +67,15 @@
         public double Height
         {
             get => _height;
-            set
-            {
-                // Height uses the same 0.001 rule as Depth.
-                if (System.Math.Abs(_height - value) > 0.001)
-                {
-                    _height = value;
-                    OnPropertyChanged(nameof(Height));
-                }
-            }
+            // Height uses the same 0.001 rule as Depth.
+            set => SetMetres(ref _height, value, HeightChangedArgs);
         }
 
         /// <summary>Nombre de la plantilla de vista aplicada a esta sección</summary>
         public string ViewTemplateName
         {
             get => _viewTemplateName;
-            set
-            {
-                if (_viewTemplateName != value)
-                {
-                    _viewTemplateName = value;
-                    OnPropertyChanged(nameof(ViewTemplateName));
-                }
-            }
+            set => SetText(ref _viewTemplateName, value, ViewTemplateNameChangedArgs);
         }
 
         /// <summary>Nivel de detalle: Coarse / Medium / Fine (por defecto Fine)</summary>
@@ -114,13 +87,42 @@
                 if (_detailLevel != value)
                 {
                     _detailLevel = value;
-                    OnPropertyChanged(nameof(DetailLevel));
+                    PropertyChanged?.Invoke(this, DetailLevelChangedArgs);
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a text setting and raises the event with the shared argument if the text differs.
+        /// </summary>
+        private void SetText(ref string stored, string value, PropertyChangedEventArgs args)
+        {
+            if (stored != value)
+            {
+                stored = value;
+                PropertyChanged?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Stores a measurement in metres and raises the event with the shared argument.
+        /// </summary>
+        private void SetMetres(ref double stored, double value, PropertyChangedEventArgs args)
+        {
+            // A change of 0.001 or less is dropped without storing the new value. NaN is dropped too.
+            if (System.Math.Abs(stored - value) > 0.001)
+            {
+                stored = value;
+                PropertyChanged?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event by name, for subclasses with properties of their own. The setters in
+        /// this class use the shared arguments instead.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             // With no subscribers, raising the event does nothing.
